The head lamp locks its beam onto the active weapon's aim on every tick. A quick flick of the stick throws the light from one side of the player to the other in a single frame, which looks nothing like a lamp worn on a head. Radius, cone angle and decay can all be tuned, but how the beam follows the aim cannot.

Let callers optionally cap how fast the beam swings round, in radians per second, and refuse meaningless caps. Switching the lamp on should still light the aim at once. A lamp with no cap must behave as it does today.

While LightOn is true, Update reads player.ActiveWeapon.AimDirection straight into the local direction, gives it the fixed downward tilt and aims the light with the result. Nothing is carried over from the previous tick, so the beam has no notion of where it was pointing a moment ago. Whatever the weapon does in one frame, the light does in the same frame.

That is the cause of the snapping. A weapon aim can reverse between two ticks, and a lamp that reverses with it reads as a teleporting cone. To swing, the node has to remember the beam's last heading and know how much time has passed. It does not keep the first, and the lit branch does not use the second, although the time argument is already at hand.

I want the cap to be an option on this class, next to Radius, ConeAngle and DecayExponent, because that is where the lamp is already tuned. The bonus screen scales DecayExponent and ConeAngle through those properties, so a further property fits the way callers already reach the node. The constructor keeps its single IOPlayer parameter, so the place that builds the lamp from just a player still compiles.

I make the cap a nullable float, TurnRate, with null as the default. Zero as "no limit" would be ambiguous, since a rate of zero reads more naturally as a beam that never moves. Positive infinity looks tempting as a default, but infinity multiplied by an elapsed time of zero is NaN, and the first tick with no elapsed time would break the comparison. Null says plainly that there is no cap.

For the same reason the setter refuses zero, negative values, NaN and infinity with an ArgumentOutOfRangeException. A negative rate would give a negative step, and the beam would walk away from the aim. Writing the test as not greater than zero catches NaN as well, and infinity needs its own check. Throwing at the assignment puts the failure where the bad number is written, not in some later frame.

The other design I consider is to interpolate the light's rotation itself, blending the old quaternion toward the new one. I decide against it because the shortest path between two tilted directions does not keep the tilt. Halfway through a wide swing the beam would dip toward the ground, and for opposite aims it would pass right under the player. Turning only the heading about the vertical axis keeps the cone at its usual slope the whole way round, which is how a turning head carries a lamp.

So the work happens on the aim before the tilt is applied. FollowAim takes the aim's horizontal length and its heading from Atan2 of Z and X, moves the remembered heading toward that by at most rate times elapsed seconds, and rebuilds X and Z from the result. Y passes through untouched and the horizontal length is the aim's own. An aim such as (0.8, 0.6, 0) therefore still has a horizontal length of 0.8 after being turned, and gets the same slope it would have had without the cap.

Take a beam pointing along (0, 0, 1) when the aim jumps to (1, 0, 0), with a tick of one sixtieth of a second. Today the direction becomes (1, -0.3, 0) at once and normalizes to about (0.958, -0.287, 0), a quarter turn in one frame. With a cap of pi radians per second the step is about 0.052 radians, so the heading goes from about 1.571 to about 1.518, and the tilted, normalized direction is about (0.050, -0.287, 0.957). The full quarter turn takes about half a second.

With no cap, the same input must come out exactly as now. FollowAim then skips the limiting branch, records the heading and returns the vector it was given, without a round trip through sine and cosine. The values that reach the tilt are the very same floats, so nobody who leaves the option alone sees even a rounding difference. The same path runs once the remaining angle fits inside one step, so a capped beam lands precisely on the aim and does not hover beside it.

Headings wrap, and this is the easiest thing to get wrong. With the beam at 3.0 radians and the aim at -3.0, the plain difference is -6.0, which would send the light almost all the way round the back. MathHelper.WrapAngle turns that into about 0.283, so the beam crosses the seam the short way. I wrap the stored heading too, so it stays within one turn during long play.

An aim that points straight up or down has no heading, and Atan2 of two zeros would quietly answer 0 and drag the beam toward +X. Below a horizontal length of 0.0001 I return the aim as it is and leave the remembered heading alone. The tilt then points the light essentially at the ground, as it does today, and the swing resumes from the old heading when the aim comes back down.

Switching the lamp off and on needs a decision as well. The day cycle toggles LightOn, and the player may have turned many times while the lamp is dark. If the old heading survived, the light would come on pointing somewhere stale and then sweep across the scene. I clear the heading in the branch that disables the light, so the first lit tick finds none and goes straight to the aim. Reset needs nothing of its own, since the node has nothing left to drive after it.

I record the heading even when no cap is set, so that setting one while the lamp is lit starts from where the beam really is. Clearing the cap in the middle of a swing sends the beam to the aim on the next lit tick. Using the elapsed game time keeps the speed independent of frame rate, and a tick of zero length simply holds the beam still. The summary at the top of the file describes how the light is aimed, so it has to mention the cap too.

Tests should pin the uncapped case first: the returned direction equals the aim on every tick, however far it jumps. Next come the quarter turn above after one tick and after enough ticks to arrive, the crossing between 3.0 and -3.0, and a vertical aim in the middle of a swing. An off and on cycle with a changed aim should light the new aim immediately. Finally, zero, a negative number, NaN and infinity should each throw and leave the previous cap in place. The factory entities probably make the class awkward to build in isolation, so a small scene may be the practical way to check it.

@@ -2,7 +2,9 @@
  * Attaches a head lamp to an IOPlayer. A spot light, a spark billboard and a gear model are taken
  * from the entity factory, and child ParentBoneTransform nodes keep each one following the
  * skeleton's Head bone. While LightOn is true, each Update aims the light along the active
- * weapon's aim with a fixed downward tilt. Reset destroys the three factory instances, nulls them
+ * weapon's aim with a fixed downward tilt. When a TurnRate is set the beam sweeps round to the aim
+ * no faster than that; otherwise, and on the first Update after being switched on, it goes straight
+ * to the aim. Reset destroys the three factory instances, nulls them
  * and drops every child, so the node has nothing left to drive afterwards.
  */
 using System;
@@ -27,6 +29,16 @@
 
         private IOPlayer player;
 
+        // An aim whose horizontal part is shorter than this points as good as straight up or down
+        // and gives no heading to follow.
+        private const float MinHorizontalAim = 0.0001f;
+
+        private float? turnRate;
+
+        // Angle of the beam about the vertical axis, in radians: 0 along +X, a quarter turn along
+        // +Z. Null while the light is off, so that switching it on starts the beam on the aim.
+        private float? beamHeading;
+
         /// <summary>
         /// Read on every Update, so toggling it switches both the spot light and the spark on or
         /// off from the next tick.
@@ -53,6 +65,29 @@
         {
             get { return spotLight.SpotLightState.DecayExponent; }
             set { spotLight.SpotLightState.DecayExponent = value; }
+        }
+
+        /// <summary>
+        /// Fastest the beam may sweep round to follow the aim, in radians per second. Null, the
+        /// default, sets no limit, so the beam sits exactly on the aim on every Update. It can be
+        /// changed while the light is on; the sweep then goes on from where the beam points.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The value is zero, negative, infinite or not a number.
+        /// </exception>
+        public float? TurnRate
+        {
+            get { return turnRate; }
+            set
+            {
+                // Written as "not greater than zero" so that NaN is refused as well.
+                if (value.HasValue && (!(value.Value > 0f) || float.IsInfinity(value.Value)))
+                {
+                    throw new ArgumentOutOfRangeException("value", "TurnRate must be null or a finite number above zero.");
+                }
+
+                turnRate = value;
+            }
         }
 
         public PlayerHeadLight(IOPlayer player)
@@ -109,6 +144,48 @@
             this._Children.Clear();
         }
 
+        /// <summary>
+        /// Moves the beam's heading toward the aim, by no more than TurnRate allows for the elapsed
+        /// time, and returns the aim turned about the vertical axis onto that heading. Y and the
+        /// horizontal length stay those of the aim.
+        /// </summary>
+        private Vector3 FollowAim(Vector3 aim, float elapsedSeconds)
+        {
+            float horizontalLength = (float)Math.Sqrt(aim.X * aim.X + aim.Z * aim.Z);
+
+            // Keep the last heading, so the sweep resumes from it once the aim has one again.
+            if (horizontalLength < MinHorizontalAim)
+            {
+                return aim;
+            }
+
+            float aimHeading = (float)Math.Atan2(aim.Z, aim.X);
+
+            if (turnRate.HasValue && beamHeading.HasValue)
+            {
+                // Wrapping keeps the difference within half a turn either way, so the beam always
+                // takes the shorter way round.
+                float remaining = MathHelper.WrapAngle(aimHeading - beamHeading.Value);
+                float step = turnRate.Value * elapsedSeconds;
+
+                if (Math.Abs(remaining) > step)
+                {
+                    float heading = MathHelper.WrapAngle(beamHeading.Value + Math.Sign(remaining) * step);
+
+                    beamHeading = heading;
+                    aim.X = (float)Math.Cos(heading) * horizontalLength;
+                    aim.Z = (float)Math.Sin(heading) * horizontalLength;
+
+                    return aim;
+                }
+            }
+
+            // No limit, no earlier heading, or close enough to arrive: the aim is used untouched.
+            beamHeading = aimHeading;
+
+            return aim;
+        }
+
         public override NodeStatus Update(GameTime time)
         {
 
@@ -118,7 +195,11 @@
 
             if (LightOn)
             {
-                Vector3 direction = player.ActiveWeapon.AimDirection;
+                float elapsedSeconds = (float)time.ElapsedGameTime.TotalSeconds;
+
+                // Only the heading is held back by TurnRate. The tilt is applied afterwards, so the
+                // beam keeps its slope all the way through a sweep.
+                Vector3 direction = FollowAim(player.ActiveWeapon.AimDirection, elapsedSeconds);
                 // Example: an aim of (1, 0, 0) becomes (1, -0.3, 0) and normalizes to about
                 // (0.958, -0.287, 0). That tilts the beam roughly 17 degrees downward, whatever Y
                 // the aim had before.
@@ -140,6 +221,10 @@
             }
             else
             {
+                // Forget the heading, or the light would come back on pointing at an old aim and
+                // sweep across from there.
+                beamHeading = null;
+
                 spotLight.Enabled = false;
                 spark.Enabled = false;
             }
